The command loop only reads what is typed on standard input, so a play-through has to be typed again every time or piped in whole. Piping gives no sign of which output belongs to which line, and it carries on after a line fails, so every later step runs against a state nobody meant. I want play-throughs kept in script files that can be run from the command line or from inside the loop, can include other scripts, and can carry notes. A script should stop at its first failing line and say where.

Today the host reads commands only from standard input. Main calls Start and then feeds each line from Console.ReadLine to Do until input ends. That works for someone at the keyboard. It does not work for anyone who wants to replay the same steps, such as connecting, loading Puzzle1, looking at Button1 and pressing E. Their only choice is to redirect a file into standard input. That gives a single flat sequence. Nothing in the output shows which line produced which message, one sequence cannot pull in another shared sequence, and there is no way to annotate the steps. A line such as "# go to the puzzle" is passed to Do like any other and ends in the default case, which prints "Unknown command: # go to the puzzle".

The bigger problem is what happens after a mistake. Do reports a bad command and carries on. The default case prints the unknown-command message, the first catch handles ArgumentException, FormatException and IndexOutOfRangeException, and the second logs the cause of a TargetInvocationException. That suits an interactive session, because the person sees the message and types something else. A replayed file keeps going. If "look Button1" fails because no desktop player has spawned, the "key E" that follows still runs, and every message after that is noise that points away from the real cause.

I want a run command that takes a file path and runs each of its lines as if it had been typed. Main should also accept file paths on the command line and run them in order before it starts reading standard input. Lines whose first word starts with # become notes that do nothing. A script stops at the first line that fails and prints the file name and line number.

Do must stay a public void method that takes a string. The tests call Game.Do directly and also pass it as a method group to Array.ForEach, so it has to keep converting to Action<string>. That rules out the obvious way of finding out whether a line failed, which is to make Do return a bool. I add a static failures counter instead. The default case and both catch blocks each increment it, and Run compares its value before and after each line. Because the counter is global, nesting works without extra code. When script A runs script B and B fails, B's line increments the counter and B stops. Control then returns through A's "run B" line, and A sees that the counter has changed and stops as well. That prints a short chain of "Stopped" messages, innermost first, which reads like a small stack trace of the scripts.

I considered leaving stop-on-error out and letting a script behave exactly like piped input, continuing after failures. That is simpler, but it keeps the misleading noise described above, and it would make run little better than redirection. Halting at the first failure is the useful behaviour for replays. Interactive typing keeps its current lenient behaviour, because the counter only matters inside Run.

Run has a few checks before it reads the file. An empty path, as in a bare "run", is reported as "No script file given." The path is resolved with Path.GetFullPath against a base directory. That base is the directory of the script currently at the top of a Stack of running scripts, or the working directory when the command was typed. This lets a script in a folder include a sibling by its bare name, wherever the program was started from. A missing file throws an ArgumentException, so the existing first catch reports it as "Cannot do ..." and increments failures. A script that is already on the stack is refused with an ArgumentException. Without that check, a file that runs itself, directly or through another file, would recurse until the process overflowed its stack, which cannot be caught. Checking the full path catches the loop however each run line spells the path, as long as it resolves to the same full path string.

The stack is pushed only after the file has been read. It is popped in a finally block, so an exception outside the catch filter still leaves the stack consistent as it ends the program through Main. I update the comment on the first catch to say that such an exception passes through any script that is running. File.ReadAllLines can still fail for a reason other than a missing file, such as a locked file or a denied read. Those exceptions are not in the filter and end the program, the same way any unexpected exception does today. I leave it that way rather than widen the filter to IOException for every command.

Each non-blank line is echoed before it runs, prefixed with the file's name and one-based line number followed by "> ". That links every later message to the line that caused it. Blank and whitespace-only lines are skipped entirely. Notes are echoed, so they act as headings in the output, and then Do ignores them. Comment detection lives in Do rather than in Run, so a note also does nothing when typed or piped in. That is a deliberate change: "# x" used to print the unknown-command message and now prints nothing. Since Split drops empty entries, words[0] is never empty, so checking its first character is safe.

The run case runs no Frame of its own. Each line of the file runs its own frames through Do, so "run" followed by an empty file runs no frame at all. A trailing Frame would add a tick the script never asked for.

For the command line, Main now takes string[] args and calls Do("run " + path) for each one. That reuses the same error reporting, so a missing file named on the command line gives the usual "Cannot do" message instead of an unhandled exception. One script stopping does not prevent the next from running, and standard input is still read afterwards, so a person can continue by hand from where the scripts left the game. The cost of going through Do is that runs of spaces inside a path collapse to one space, exactly as they would if the command were typed. I accept that.

Here is an example. Take a file demo.txt whose lines are "connect", "# to the first puzzle", "load Puzzle1" and "stick 1". Today this can only be piped in. The note prints "Unknown command: # to the first puzzle", and the last line prints the "Cannot do" message with the index error while input simply continues. With "run demo.txt", the output is "demo.txt:1> connect", then the same for each line. The note line is echoed and does nothing. Line 4 prints its "Cannot do \"stick 1\": ..." message and then "Stopped demo.txt at line 4.", and nothing after it in the file runs.

A second example is nesting. If outer.txt has "run demo.txt" on line 2, the same failure prints "Stopped demo.txt at line 4." and then "Stopped outer.txt at line 2.". If demo.txt contained "run demo.txt", that line would report "The script ... is already running." and count as a failure, which stops it.

Besides the new run case and the Run method, a few other places change. The header comment at the top of the file now mentions scripts. System.IO and System.Collections.Generic are added as imports. The two new fields get documentation. Main's signature and comment change. The comment on Do's early return now mentions notes. The default case and both catch blocks increment the counter.

Tests should pin down several things. A script stops at its first failing line and prints the "Stopped" message with the correct line number. Notes do nothing both when typed and inside scripts. A nested relative path resolves against the including file's directory. A self-including script is refused instead of recursing. A missing file is reported through the usual "Cannot do" message. The existing tests, which call Game.Start and Game.Do, should behave exactly as before, except for any that type a line beginning with #.

@@ -1,9 +1,12 @@
 // The host's part, and the program's start: in the engine's place it registers the scenes and the
 // prefabs that the scripts look up (scenes are not written as engine files; this is their plainest
 // form in code, blank placeholders with no art) and reads typed commands from standard input, one a
-// line, each running one frame.
+// line, each running one frame. The same commands can also come from script files, named on the
+// command line or given to the run command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Photon.Pun;
@@ -43,12 +46,26 @@
     /// Frame makes a new copy only while this tests false.
     /// </summary>
     static GameObject otherCopy;
-
-    public static void Main()
+    /// <summary>
+    /// The full paths of the script files being run, innermost on top. A file already here may not
+    /// be run again until it ends, and a relative path in a run command is read from the top
+    /// file's directory.
+    /// </summary>
+    static readonly Stack<string> scripts = new Stack<string>();
+    /// <summary>
+    /// Counts the commands that went wrong: unknown, mistyped, or failing inside a called method.
+    /// A script stops at the first line that raises it.
+    /// </summary>
+    static int failures;
+
+    public static void Main(string[] args)
     {
         // Start runs before any input is read, so the first command already finds the launcher
         // loaded.
         Start();
+        // Script files named on the command line run in order before standard input is read; one
+        // that stops early does not keep the next from running.
+        foreach (string path in args) Do("run " + path);
         // Console.ReadLine returns null at end of input, which ends the program.
         for (string line; (line = Console.ReadLine()) != null;)
             Do(line);
@@ -76,9 +93,10 @@
     public static void Do(string line)
     {
         // Empty entries are dropped, so repeated spaces don't matter and a blank line does
-        // nothing.
+        // nothing. A line whose first word starts with # is a note for the reader of a script and
+        // does nothing either.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0][0] == '#') return;
         // The words after the command are rejoined with single spaces, so names may contain
         // spaces: "look Main   Camera" gives "Main Camera".
         string rest = string.Join(" ", words.Skip(1));
@@ -171,6 +189,10 @@
                     // A count of zero or less runs no frame.
                     for (int i = int.Parse(rest); i > 0; i--) Frame();
                     break;
+                case "run":
+                    // Each line of the file runs its own frames, so no Frame follows here.
+                    Run(rest);
+                    break;
                 case "call":
                     // The object name must be a single word here, because words[2] is always taken
                     // as the method name.
@@ -186,21 +208,67 @@
                     Console.WriteLine($"wood={m.GetWood()} steel={m.GetSteel()} rubber={m.GetRubber()} points={m.GetPoints()}");
                     break;
                 default:
+                    failures++;
                     Console.WriteLine("Unknown command: " + line);
                     break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            // Only these exceptions count as a mistyped command. Any other exception leaves Do and
-            // ends the loop in Main.
+            // Only these exceptions count as a mistyped command. Any other exception leaves Do,
+            // passes through any script being run, and ends the loop in Main.
+            failures++;
             Console.WriteLine($"Cannot do \"{line}\": {e.Message}");
         }
         catch (TargetInvocationException e)
         {
             // A method run by reflection, as Call does, has its exception wrapped. The innermost
             // cause is logged and the command loop goes on.
+            failures++;
             Debug.LogException(e.GetBaseException());
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file, one a line, as if they were typed. Each line is echoed
+    /// with its file and line number before it runs, and the file stops at the first line that
+    /// fails, saying where.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("No script file given.");
+        // A relative path is read from the directory of the script that runs it, or from the
+        // working directory when typed.
+        string full = Path.GetFullPath(path, scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory());
+        if (!File.Exists(full)) throw new ArgumentException("No script file " + full + ".");
+        // A script that runs itself, directly or through others, would never end.
+        if (scripts.Contains(full)) throw new ArgumentException("The script " + full + " is already running.");
+        string[] lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines are neither echoed nor run; notes are echoed so they head their part
+                // of the output.
+                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+                Console.WriteLine($"{Path.GetFileName(full)}:{i + 1}> {lines[i]}");
+                int before = failures;
+                Do(lines[i]);
+                // A failed line leaves the game in a state the rest of the file does not expect,
+                // so the file ends here. The failure counts for an enclosing script as well, which
+                // stops in turn.
+                if (failures != before)
+                {
+                    Console.WriteLine($"Stopped {Path.GetFileName(full)} at line {i + 1}.");
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            // Popped even when an exception ends the program, so the stack matches what runs.
+            scripts.Pop();
         }
     }
 
